The quiz keeps several texts twice, a base version and a Usa version: the e-mail message, the title, the e-mail title, and each rule's question and site title. Nothing here says which one to show, so every consumer has to choose for itself, and a store that never filled in a Usa text can end up showing an empty one. Consumers should be able to ask the quiz or a rule for the right text for a Usa or non-Usa reader, getting the base text when the Usa one is blank. Existing properties, the JSON and the stored rules must stay as they are.

The quiz entity and its rule type hold their texts in pairs. MensagemEmail sits beside MensagemEmailUsa, TituloEmail beside TituloEmailUsa, Questao beside QuestaoUsa, and all of them are plain auto-properties with a JSON name. The two halves of a pair have no relation in the code beyond the suffix, so what a blank Usa text means is left to whoever reads it.

That gap is easy to fall into. A consumer that wants the Usa question reads QuestaoUsa directly and gets whatever is stored, including null or an empty string. A consumer that wants to be careful writes its own blank check, and then each one has its own idea of blank. I know that the NPS plugin service fills a %question% placeholder from Questao and %title-top% from TituloSite; whether it already has a branch of its own for the Usa texts still has to be checked, but either way the choice belongs next to the data.

Take a rule with Questao "Como foi a compra?" and QuestaoUsa "". Today the only way to get the Usa question is to read QuestaoUsa, which gives "", and a page built from it shows no question at all. With the new lines, ObterQuestao(true) gives "Como foi a compra?", because the Usa text is blank. If QuestaoUsa is "How was your purchase?", ObterQuestao(true) gives that text, and ObterQuestao(false) still gives the base question.

I want one method per pair, each taking a bool that says whether the reader is a Usa one. The quiz gets ObterMensagemEmail, ObterTitulo and ObterTituloEmail, and the rule gets ObterQuestao and ObterTituloSite. A bool matches the data, since there are exactly two versions of each text. A culture or language code would suggest a range of languages that these properties cannot hold, and it would force this class to decide how codes map to the two versions.

The obvious alternative is to put the fallback inside the getters of the Usa properties. I reject it because those properties carry JSON names such as "EmailMessageUsa" and "QuestionUsa". A getter that quietly returns the base text would send that text out as if someone had typed it in the Usa field, and for a rule it would also be written into Configuracao the next time the list is serialized. After that nobody could tell a missing Usa text from a deliberate copy.

Computed properties are the other tempting form, and they have a similar flaw. Newtonsoft.Json writes public readable properties by default, so a new one on the rule would add a key to the stored JSON unless it were marked to be ignored, and on the quiz it could also confuse the table mapping. Methods are not serialized, so the stored format and the JSON sent to clients keep exactly the keys they have now.

The rule itself should exist once. I put it in EscolherTexto, an internal static method on the rule class, and the quiz calls it as well. It returns the Usa text only when the flag is set and string.IsNullOrWhiteSpace is false for that text; in every other case it returns the base text. Testing for white space rather than only null matters because a field holding a few spaces is as empty to a reader as one never filled in.

The fallback goes in one direction only. With the flag off, the base text is returned as stored, even if it is null and the Usa text is filled, because showing a non-Usa reader the Usa text would be a new behaviour that nobody can infer from the data. If both texts are blank, the result is also the base text as it stands, so null stays null and callers that handle a missing text keep handling it. Nothing is trimmed either.

Periodo, which follows the question pair, is an int and I leave it out. A number has no blank state, and zero may well be a deliberate value there, so a fallback would be a guess. The header comment does need a sentence or two, since it describes how the classes are used and the pairs now have a stated rule. Existing consumers keep reading the properties and get the same values; moving them over to the new methods can follow separately.

Tests should pin down the rule through both classes. For one quiz text and one rule text, they should check a filled Usa text with the flag on, then null, "" and "  " with the flag on, and a filled Usa text with the flag off. One more case with both texts null should expect null. I would also serialize a rule and assert that its JSON has no new keys, because that protects the saved settings.

@@ -4,6 +4,8 @@
  * Configuracao for storage. PreencherResultado takes a loaded instance and deserializes its
  * Configuracao into this object's Resultado, so the two methods form a write/read pair through
  * Newtonsoft.Json. ConfiguracaoLojaQuizPostgreSql is the element type of that list.
+ * Texts come in pairs, a base one and a Usa one; the Obter methods on both classes take a flag
+ * and return the text to show, falling back to the base text when the Usa one is blank.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,6 +45,15 @@
         [JsonProperty("EmailMessageUsa")]
         public string MensagemEmailUsa { get; set; }
 
+        /// <summary>
+        /// E-mail message to send: the Usa one when usa is true and it is filled in, otherwise
+        /// MensagemEmail.
+        /// </summary>
+        public string ObterMensagemEmail(bool usa)
+        {
+            return ConfiguracaoLojaQuizPostgreSql.EscolherTexto(usa, MensagemEmail, MensagemEmailUsa);
+        }
+
         [JsonProperty("Title")]
         public string Titulo { get; set; }
 
@@ -54,6 +65,24 @@
 
         [JsonProperty("EmailTitleUsa")]
         public string TituloEmailUsa { get; set; }
+
+        /// <summary>
+        /// Quiz title to show: the Usa one when usa is true and it is filled in, otherwise
+        /// Titulo.
+        /// </summary>
+        public string ObterTitulo(bool usa)
+        {
+            return ConfiguracaoLojaQuizPostgreSql.EscolherTexto(usa, Titulo, TituloUsa);
+        }
+
+        /// <summary>
+        /// E-mail title to send: the Usa one when usa is true and it is filled in, otherwise
+        /// TituloEmail.
+        /// </summary>
+        public string ObterTituloEmail(bool usa)
+        {
+            return ConfiguracaoLojaQuizPostgreSql.EscolherTexto(usa, TituloEmail, TituloEmailUsa);
+        }
 
         [JsonProperty("Settings")]
         public IList<ConfiguracaoLojaQuizPostgreSql> Resultado { get; set; }
@@ -109,6 +138,15 @@
         [JsonProperty("QuestionUsa")]
         public string QuestaoUsa { get; set; }
 
+        /// <summary>
+        /// Question to show: the Usa one when usa is true and it is filled in, otherwise
+        /// Questao.
+        /// </summary>
+        public string ObterQuestao(bool usa)
+        {
+            return EscolherTexto(usa, Questao, QuestaoUsa);
+        }
+
         [JsonProperty("Period")]
         public int Periodo { get; set; }
 
@@ -123,5 +161,28 @@
 
         [JsonProperty("ShowOnSite")]
         public bool MostrarNoSite { get; set; }
+
+        /// <summary>
+        /// Site title to show: the Usa one when usa is true and it is filled in, otherwise
+        /// TituloSite.
+        /// </summary>
+        public string ObterTituloSite(bool usa)
+        {
+            return EscolherTexto(usa, TituloSite, TituloSiteUsa);
+        }
+
+        /// <summary>
+        /// Shared by both classes so that every pair follows one rule. The base text is returned
+        /// as it is stored, even when it is null or blank.
+        /// </summary>
+        internal static string EscolherTexto(bool usa, string texto, string textoUsa)
+        {
+            if (usa && !string.IsNullOrWhiteSpace(textoUsa))
+            {
+                return textoUsa;
+            }
+
+            return texto;
+        }
     }
 }
